Once a text display is constructed, its string can never change. Screens that need a different message, such as a label that updates or a prompt that switches wording, have to build a whole new display object and repeat the font, position, alignment, scale, tint and depth. I want the displayed text, and the alignment it is pinned by, to be readable and changeable on an existing display. After a change, the text should stay anchored the same way it was when first created, for example still centred on its position. Drawing and the display rectangle should then reflect the new text.

Today the class takes a string and a TextAlignment in its constructor, computes the origin once with GetOrigin, and keeps only the result. The alignment itself is thrown away. strText is private with no setter, so nothing outside the class can change the string. Even if it could, the stored origin would still describe the old string's measurements, because GetOrigin depends on MeasureString of that exact text.

That stale origin is the real reason a plain setter on the string is not enough. Take a string that measures 100 by 20 with an alignment that probably combines Center and VertCenter, as CenterCenter is used in team select. GetOrigin gives (50,10), so DrawString pins the middle of the text to the position. If the string changed to one measuring 200 by 20 and the origin stayed at (50,10), the text would grow only to the right. It would visibly drift off centre, and the box GetDisplayRect reports would drift with it. So any text change has to recompute the origin, and that needs the original alignment kept on the instance.

I will store the alignment in a new private field, set in the constructor next to the other fields. The origin computation moves into a small private helper that calls the existing static GetOrigin with spFont, strText and the stored alignment. The constructor calls that helper instead of calling GetOrigin directly with its parameters. The result for every existing construction is identical, since the same three values reach GetOrigin. The static GetOrigin keeps its public signature, so any outside use of it is unaffected.

For the public surface I will add two properties, Text and Alignment. Each has a getter and a setter, and each setter calls the helper. I prefer properties over a SetText method because position is already exposed as a property, and reading the current string back is useful to callers that toggle between messages. A single combined method taking both text and alignment would push callers to restate the alignment whenever only the words change, which is exactly the repetition I want to avoid.

I considered recomputing the origin lazily in Draw instead of in the setters. Draw is called every frame, while text changes are rare. MeasureString walks the whole string, so doing it per frame for every label would be wasteful. Recomputing in the setters keeps Draw as cheap as it is now. GetDisplayRect already calls MeasureString on strText each time it runs, so after a change it measures the new text. Paired with the refreshed origin, the rectangle stays consistent with what Draw produces.

Worked through with the new code, the 200 by 20 example gives an origin of (100,10) after Text is set. With the scale of 0.6 used in team select and a position x of, say, 640, GetDisplayRect scales the negated origin to (-60,-6). That gives a left edge of 580 and a width of 120, centred on 640 as before. Under the present lines this case cannot even be expressed without a new object. A caller who builds a new object gets the same numbers, so the behaviour matches a fresh construction.

Changing Alignment alone works the same way. Switching a 100 by 20 string from centred to Right moves the origin x from 50 to 100, so the right edge lands on the position. Both axes follow the existing precedence in GetOrigin, where Center beats Right and VertCenter beats Bottom, because the helper just calls it.

Edge cases: setting Text to null behaves as passing null to the constructor does today, since both go through MeasureString. I am not adding a special guard, so the two paths stay alike. Setting the same string again simply re-measures and produces the same origin, which is harmless. Scale, tint, depth and position are untouched by either setter. The GetDisplayRect comments about the unscaled origin remain true, because the origin is still in unscaled pixels.

Callers are unaffected. The construction sites across the control, loading, team select and test screens pass the same arguments and get the same origin. Draw and GetDisplayRect keep their signatures, and no existing member is renamed. One thing callers need to know is that a rectangle obtained from GetDisplayRect before a text change is a snapshot. Team select computes text areas once, so if such code starts changing text, it will probably need to ask for the rectangle again.

A test should construct a display with a centred alignment and record GetDisplayRect. It should then set Text to a longer string and check that the rectangle's centre x stays the same while its width grows with the measured size times scale. A second case should set Alignment from TopLeft to Right and confirm that the rectangle's right edge now equals the position x, within the truncation the int casts introduce. The getters should also return what was last set.

@@ -8,6 +8,7 @@
         private string strText;
         public Vector2 position {get; private set;}
         private Vector2 origin; 
+        private TextAlignment alignment;
         private float scale;
         private SpriteFont spFont;
         private Color tint;
@@ -18,7 +19,8 @@
             this.spFont = _f;
             this.strText = _text;
             this.position = pos;
-            this.origin = GetOrigin(_f, _text, align);
+            this.alignment = align;
+            RefreshOrigin();
             this.scale = sca;
             this.tint = _tint;
             this.layerDepth = _depth;
@@ -32,6 +34,40 @@
         public void Draw(SpriteBatch sb, Vector2 newPos)
         {
             sb.DrawString(spFont, strText, newPos, tint, 0f, origin, scale, SpriteEffects.None, layerDepth);
+        }
+
+        /// <summary>
+        /// The string being displayed. Setting it re-measures the text and recomputes the origin
+        /// from the current alignment, so the new text stays pinned to the position the same way
+        /// the old text was (for example still centred).
+        /// </summary>
+        public string Text
+        {
+            get { return strText; }
+            set
+            {
+                strText = value;
+                RefreshOrigin();
+            }
+        }
+
+        /// <summary>
+        /// The alignment used to pick the origin. Setting it recomputes the origin for the current
+        /// text.
+        /// </summary>
+        public TextAlignment Alignment
+        {
+            get { return alignment; }
+            set
+            {
+                alignment = value;
+                RefreshOrigin();
+            }
+        }
+
+        private void RefreshOrigin()
+        {
+            this.origin = GetOrigin(spFont, strText, alignment);
         }
 
         /// <summary>
